The audio example always records exactly two seconds from whichever device happens to be listed first with inputs, and then waits a fixed ten seconds for playback to end. That makes it hard to try a particular microphone or a longer take: a longer recording would fail only because of the fixed wait. It also goes straight to playback even when the recording left nothing on disk. The example should let the user choose the recording length and the input device by name, and size the playback wait to the recording. It should also stop with a clear message and a distinct exit code on bad arguments or an empty recording.

Today `Main` takes at most one argument, the output file, and hardcodes everything else. The input is `DeviceInfo.GetDevices().FirstOrDefault(d => d.NumberInputs > 0)`. The recording runs for `Thread.Sleep(2000)`. Playback is judged by `ended.WaitOne(10000)`. On a machine with several capture devices, such as a webcam mic, a headset and a loopback driver, the first one with inputs is often the wrong one, and there is no way to choose another short of editing the code. The two numbers are also tied together by accident. The ten-second wait only works because the recording is two seconds long, so raising the sleep alone would make the exit code 1 even when playback is fine.

I keep `args[0]` as the file, so anyone calling the example with one argument sees no difference. A second optional argument is the recording length in seconds. A third is a case-insensitive substring of the input device's name. Positional arguments match the style the file already uses. A real option parser would be more machinery than an example deserves. I match the name by substring rather than by index, because the printed index is probably specific to a driver and a run, while part of the name, like "USB", is what a user actually types after reading the device list.

The seconds are parsed with `double.TryParse` using `CultureInfo.InvariantCulture`, so "1.5" means the same on every locale. That needs a `System.Globalization` import. I accept the value only when `seconds > 0 && seconds <= 3600`, written as a negated conjunction so that NaN fails the test too. "NaN" parses successfully, and `TimeSpan.FromSeconds` would throw on it. Infinity is rejected by the upper bound. A rejected value prints a usage line and returns 2. That code is distinct from the existing 1, which means "the audio path did not work", so scripts can tell the two apart.

When a name is given and nothing matches, the generic "No input or output device" would be misleading. I check that case first and print the name that failed, still returning 1 as the header already promises for a missing device. Without a name, the filter reduces to the old `NumberInputs > 0` test, so the default choice is unchanged.

The recording sleep becomes `Thread.Sleep(TimeSpan.FromSeconds(seconds))`. After `recorder.Dispose()` I look at the file with `FileInfo`. If it does not exist or has length 0, I report that and return 1 instead of handing an empty file to `Player.OpenFile`. That call would probably fail in a less readable way, or report a duration of 0 and then time out. When the file is fine I print its size and the requested length, which helps when comparing codecs or devices. The existing 200 ms pause and its comment stay as they are.

For the playback wait I derive the timeout from the larger of `player.Duration` and the requested seconds, plus eight seconds of slack. The existing format `{1:0.00}` shows that `Duration` is numeric, and I convert it with an explicit `(double)` cast so it works whether it is float, double or decimal. I deliberately use `duration > seconds ? duration : seconds` rather than `Math.Max`. `Math.Max` propagates NaN, whereas the comparison falls back to the recording length if the player reports something unusable. The comment above `WaitOne` described the fixed 10000 ms, so it has to be rewritten to match.

Two examples show the difference. With no extra arguments, `seconds` is 2 and the recording is about 2 s, so the wait is 2 + 8 = 10 s. That is the same as today, and the exit code behaves as before. With arguments `out.ogg 15 usb`, the present code ignores the extra arguments, records 2 s from the first input and waits 10 s. The new code records 15 s from the first input-capable device whose name contains "usb" and waits about 23 s, so a normal playback finishes well inside the timeout. With `out.ogg abc` the new code prints the usage line and exits with 2.

The header comment states "first device with inputs", "ten seconds" and the exit codes, and the class summary states "two seconds" and "the first input". All of that becomes inaccurate, so both are rewritten: the header to describe the optional arguments, the derived timeout and the new exit code 2, and the summary to describe the default length and the chosen input. Nothing else in the program refers to this entry point, so no other file is affected.

A test, or a scripted run, should pin down a few things. With no arguments the exit code is 0 on a working machine. A non-numeric, zero, negative, "NaN" or over-3600 seconds argument returns 2 without touching any device. A device name that matches nothing returns 1 with the "No input device matching" message. A recording longer than ten seconds still reaches end of file and exits with 0.

@@ -1,10 +1,15 @@
 /*
  * Runs the Recorder and Player end to end. After printing every device, it records from the first
- * device with inputs into the file named by the first argument, or else a temp Ogg file, and then
- * plays that file on the default output. The exit code is 0 only when playback reports end of file
- * within ten seconds; it is 1 when no suitable device exists or end of file is not reached.
+ * device with inputs (or the first whose name contains the third argument) into the file named by
+ * the first argument, or else a temp Ogg file, for the number of seconds given by the second
+ * argument, two by default, and then plays that file on the default output. The exit code is 0
+ * only when playback reports end of file within eight seconds more than the longer of the
+ * recording and the reported duration; it is 1 when no suitable device exists, the recording is
+ * empty or end of file is not reached, and 2 when the seconds argument is not a number above 0
+ * and at most 3600.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -13,18 +18,32 @@
 namespace EVTEVO.Examples.Audio
 {
     /// <summary>
-    /// Lists the audio devices, records two seconds from the first input to an Ogg file and plays
-    /// it back, printing the status and the levels.
+    /// Lists the audio devices, records a few seconds (two by default) from the chosen input to an
+    /// Ogg file and plays it back, printing the status and the levels.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
             string file = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "evtevo-example.ogg");
+            double seconds = 2;
+            if (args.Length > 1 && !(double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && seconds <= 3600))
+            {
+                Console.WriteLine("Usage: [file] [seconds, above 0 and at most 3600] [input device name]");
+                return 2;
+            }
+            string inputName = args.Length > 2 ? args[2] : null;
             foreach (DeviceInfo device in DeviceInfo.GetDevices())
                 Console.WriteLine("Device {0}: {1} ({2}), {3} in, {4} out", device.Index, device.Name, device.DriverType, device.NumberInputs, device.NumberOutputs);
-            DeviceInfo input = DeviceInfo.GetDevices().FirstOrDefault(d => d.NumberInputs > 0);
+            DeviceInfo input = DeviceInfo.GetDevices().FirstOrDefault(d => d.NumberInputs > 0
+                && (inputName == null || d.Name.IndexOf(inputName, StringComparison.OrdinalIgnoreCase) >= 0));
             DeviceInfo output = DeviceInfo.GetDefaultOutput();
+            if (input == null && inputName != null)
+            {
+                Console.WriteLine("No input device matching \"{0}\"", inputName);
+                return 1;
+            }
             if (input == null || output == null)
             {
                 Console.WriteLine("No input or output device");
@@ -46,12 +65,19 @@
             recorder.Filename = file;
             recorder.Prepare();
             recorder.Start();
-            Thread.Sleep(2000);
+            Thread.Sleep(TimeSpan.FromSeconds(seconds));
             recorder.Stop();
             // Waits 200 ms after Stop before Dispose; the file is opened for playback only after
             // the recorder is disposed.
             Thread.Sleep(200);
             recorder.Dispose();
+            FileInfo recorded = new FileInfo(file);
+            if (!recorded.Exists || recorded.Length == 0)
+            {
+                Console.WriteLine("Recording produced no data in {0}", file);
+                return 1;
+            }
+            Console.WriteLine("Recorded {0} bytes in {1:0.00} s", recorded.Length, seconds);
 
             Player player = new Player();
             ManualResetEvent ended = new ManualResetEvent(false);
@@ -66,8 +92,12 @@
             Console.WriteLine("Playing {0}: {1:0.00} s, {2} channels", file, player.Duration, player.NumberInputChannels);
             player.Play();
             // The StatusChanged handler sets ended on EndOfFile. WaitOne returns false if that has
-            // not happened within 10000 ms, and Position then shows how far playback got.
-            bool ok = ended.WaitOne(10000);
+            // not happened within the longer of the reported duration and the recording length,
+            // plus eight seconds of slack, and Position then shows how far playback got. The
+            // comparison falls back to the recording length if the duration is not a number.
+            double duration = (double)player.Duration;
+            double waitSeconds = (duration > seconds ? duration : seconds) + 8;
+            bool ok = ended.WaitOne(TimeSpan.FromSeconds(waitSeconds));
             Console.WriteLine("Played to {0:0.00} s", player.Position);
             player.CloseFiles();
             return ok ? 0 : 1;
